The slot count of ten is written out separately for every array in the mark data holder: once per allocation in the constructor, and again as the loop bound in Clear, which only carries a comment asking the reader to keep the two in step. Clear also lists every array by hand, one element assignment per array per slot. The count should be stated in one place. Emptying should cover exactly the arrays it covers today and reset them to the same values, so that the loader's "zero counter means unused slot" rule keeps holding.

MarkData keeps four groups of marks (auto, manu, orbis and radar) plus the shared Ts and mTsIndex arrays. Each is a plain public array, and the constructor allocates every one of them with a literal 10. That is fourteen separate copies of the same number. Clear then loops with its own hard-coded bound of 10. Inside the loop it assigns 0, null or false to each of thirteen arrays, one statement per array. The comment above that loop already admits the weakness: the bound "has to match the length of ten used in the constructor", and nothing but the reader's care enforces that.

The duplication causes a concrete risk. If someone changes the slot count in the constructor and forgets the loop, Clear either leaves stale entries behind or throws IndexOutOfRangeException. Stale entries are the worse case. The loader empties the object with Clear before refilling it and skips any slot whose counter is 0. So a tick left over from a previous file would look like a real mark.

I want the count named once, as a private constant, and used for every allocation. I also want Clear to reset each array over its whole length, instead of walking an index over all of them at once. The standard library already provides this: Array.Clear sets a range to the element type's default value. For uint and int that is 0, for string it is null and for bool it is false. Those are exactly the values Clear assigns by hand today. I will use the three-argument overload with array.Length so it works on older framework targets as well. A small private static helper taking params Array[] can loop over the arrays, so Clear becomes a single call listing them. Once each array is cleared over its own length, Clear no longer depends on the count at all.

I considered folding the allocations into a generic helper too. It would save very little, because each field still needs its own assignment and its own element type. Using the constant in each allocation is clearer and leaves the field declarations and their order alone. I also considered exposing the constant publicly for the loader, which probably uses a bound of ten in its own loop. That would change another class, though, so I keep the constant private. The loader can adopt it later if wanted.

The one subtle point is Ts. The current loop never touches Ts, so a DateTime written there survives Clear. I have no reason here to change that. The helper call lists exactly the thirteen arrays the loop resets today and leaves Ts out, and a comment in Clear says so, so that nobody "fixes" it by accident. mTsIndex stays in the list, because the loop resets it to 0.

Two examples show the behaviour is unchanged. Suppose autoTick[3] holds 5000, autoTimeStr[3] holds a formatted time and autoTsEnable[3] is true. Under the current lines, Clear leaves 0, null and false in that slot, and the new lines give the same values. Suppose instead that Ts[0] holds some date before the call. Today Ts[0] still holds that date afterwards, and with the new Clear it still does, because Ts is not in the list.

Construction still ends with every array at length ten and then calls Clear. Freshly allocated arrays are already at their defaults, so that call changes nothing except through Clear itself, just as before. The file's header comment says the constructor allocates at length ten. I will reword it to say the length comes from the single slot count. The summary on Clear stays accurate as to values, but I will add that Ts is not reset. The comment about matching the bound will go, because there is no longer a bound to match.

No public member changes name, type or length. The loader's reads and writes of autoTick, manuTick, autoTimeStr and the enable flags keep indexing arrays of length ten. The test that expects manuTick[0] to be 0 and manuTimeStr[0] to be null after a load still holds, because Clear still produces exactly those defaults. System is already imported, so Array needs no new using directive.

A test should fill every slot of all thirteen cleared arrays with non-default values and call Clear. It should then assert zeros, nulls and falses across all ten indices, and also check that a value placed in Ts survives. A second check should confirm that each public array has length ten after construction. That would catch anyone who changes the constant without realising the loader probably still assumes ten.

@@ -1,7 +1,7 @@
 /*
  * Holds up to ten mark points in each of four groups (auto, manu, orbis and radar), each stored as
  * parallel arrays of counter, display string and enable flag, with one entry per slot. The
- * constructor allocates every array at length ten and then calls Clear. The same object is emptied
+ * constructor allocates every array at the single slot count (ten) and then calls Clear. The same object is emptied
  * with Clear before MakerFileOpen refills it, so a counter of 0 always means an unused slot.
  */
 using System;
@@ -9,6 +9,8 @@
 {
     public class MarkData
     {
+        private const int SlotCount = 10;                     //!< 各グループのマーキング数
+
         public bool[] autoTsEnable;                           //!< 自動マーキング有効フラグ
         public bool[] manuTsEnable;                           //!< 手動マーキング有効フラグ
         public System.DateTime[] Ts;                          //!< マーキングされた時刻
@@ -29,51 +31,46 @@
         public MarkData()
         {
 
-            this.autoTick = new uint[10];
-            this.manuTick = new uint[10];
-            this.autoTimeStr = new string[10];
-            this.manuTimeStr = new string[10];
-            this.Ts = new DateTime[10];
-            this.autoTsEnable = new bool[10];
-            this.manuTsEnable = new bool[10];
-            this.mTsIndex = new int[10];
+            this.autoTick = new uint[SlotCount];
+            this.manuTick = new uint[SlotCount];
+            this.autoTimeStr = new string[SlotCount];
+            this.manuTimeStr = new string[SlotCount];
+            this.Ts = new DateTime[SlotCount];
+            this.autoTsEnable = new bool[SlotCount];
+            this.manuTsEnable = new bool[SlotCount];
+            this.mTsIndex = new int[SlotCount];
 
-            this.orbisTick = new uint[10];
-            this.orbisTimeStr = new string[10];
-            this.orbisTsEnable = new bool[10];
+            this.orbisTick = new uint[SlotCount];
+            this.orbisTimeStr = new string[SlotCount];
+            this.orbisTsEnable = new bool[SlotCount];
 
-            this.radarTick = new uint[10];
-            this.radarTimeStr = new string[10];
-            this.radarTsEnable = new bool[10];
+            this.radarTick = new uint[SlotCount];
+            this.radarTimeStr = new string[SlotCount];
+            this.radarTsEnable = new bool[SlotCount];
             this.Clear();
 
         }
         /// <summary>
         /// Counters go back to 0, strings to null, flags to false and mTsIndex to 0, matching how
-        /// MakerFileOpen skips zero counters.
+        /// MakerFileOpen skips zero counters. Ts is not reset.
         /// </summary>
         public void Clear()
         {
-            // Every array is indexed 0 to 9, so this bound has to match the length of ten used in
-            // the constructor.
-            for (int i = 0; i < 10; i++)
+            // Each array is reset over its own length to its default value; Ts is left as it is.
+            ClearSlots(
+                this.autoTick, this.manuTick, this.mTsIndex,
+                this.autoTsEnable, this.manuTsEnable,
+                this.autoTimeStr, this.manuTimeStr,
+                this.orbisTick, this.orbisTimeStr, this.orbisTsEnable,
+                this.radarTick, this.radarTimeStr, this.radarTsEnable);
+        }
+
+        private static void ClearSlots(params Array[] arrays)
+        {
+            foreach (Array array in arrays)
             {
-                this.autoTick[i] = 0;
-                this.manuTick[i] = 0;
-                this.mTsIndex[i] = 0;
-                this.autoTsEnable[i] = false;
-                this.manuTsEnable[i] = false;
-                this.autoTimeStr[i] = null;
-                this.manuTimeStr[i] = null;
-                this.orbisTick[i] = 0;
-                this.orbisTimeStr[i] = null;
-                this.orbisTsEnable[i] = false;
-
-                this.radarTick[i] = 0;
-                this.radarTimeStr[i] = null;
-                this.radarTsEnable[i] = false;
+                Array.Clear(array, 0, array.Length);
             }
-
         }
     }
 }
